The heart scene beeps on a steady 1.4-second beat, but the 3D heart only swells with the music's bass. Its size has nothing to do with the beat you hear. On a quiet passage the beeps go on while the heart barely moves, and the EKG sound never feels tied to the heart on screen.

The heart should visibly throb once per beep, in time with it. It should stop throbbing when the beeps stop, before the flatline. The bass swell, the reveal and the flatline and final phases should behave as they do today.

Update works out the heartbeat from time alone. It divides `SceneLocalTime` by a local `beatInterval` of 1.4 seconds. The fraction through the current beat is `cyclePos`, and the whole part is `currentBeat`. A beep fires once per beat when `cyclePos` lies strictly between 0.28 and 0.35 and progress is below 0.55. Render gets none of this. Its scale is `0.5f + sync.Bass * 0.06f`, so the heart follows the bass and ignores the beat. Nothing on screen lines up with the beeps.

The fix is to let Render read the same beat clock. Render already has `localTime` and `progress` from the same `SyncData`, and Update already computes the beat from time rather than by counting. So Render can work out its own pulse from those two values, and the visible beat will always agree with the audible one. It also stays correct when the timeline is scrubbed, because no state carries between frames.

One option is to store `cyclePos` in a field during Update and read it in Render. I don't want that. Render would then depend on Update having run first in the same frame, and a seek between the two calls would put them out of step. A pure function of time and progress has none of these problems.

To keep the two clocks from drifting apart, the beat numbers should live in one place. I'll turn the 1.4-second interval, the 0.28 and 0.35 window bounds and the 0.55 cutoff into private constants. Update will use them where it now has literals, and the new pulse function will use the same ones. The values do not change, so the beep timing stays exactly as it is. The existing example comment still holds: localTime 1.85 gives 1.85 / 1.4 = 1.321, so `cyclePos` is 0.321 and `currentBeat` is 1.

The pulse is a small private static function of `localTime` and `progress` that returns an envelope from 0 to 1. It returns 0 from the cutoff on, so the heart stops throbbing on the same frame the beeps stop. Otherwise it maps the part of the beat after the window opens onto t = (cyclePos − 0.28) / PulseLength. Outside 0 < t < 1 it returns 0. Inside that range it returns sin(πt). The half sine starts at nothing as the beep fires, peaks halfway through, and falls back to nothing, so the scale has no sudden jump.

I'm setting PulseLength to 0.25 of a beat, which is 0.35 seconds at 1.4 seconds per beat. That is long enough to see and ends well before the next beat. The pulse ends at `cyclePos` 0.53. I'm setting PulseAmount to 0.05. The bass term adds 0.06 per unit of bass, so a beat adds about as much as a full unit of bass. That is enough to notice without the two fighting.

Here is an example with bass 0 and progress below 0.55. At localTime 1.85, `cyclePos` is 0.3214, so t is (0.3214 − 0.28) / 0.25 = 0.166. Then sin(0.52) is about 0.497. The scale becomes 0.5 + 0.497 × 0.05 ≈ 0.525, where today it is a flat 0.5. At localTime 0.567, `cyclePos` is 0.405 and t is exactly 0.5. The envelope is 1 and the scale is 0.55, the peak. At localTime 1.0, `cyclePos` is 0.714 and t is past 1. The pulse is 0, so the scale is 0.5 as it is today. With bass 1 between beats the result is still 0.56, so the bass path is untouched.

Now the edge cases. `SceneLocalTime` could be negative if a scene starts early. C# `%` keeps the sign of the dividend, so `cyclePos` would be negative and t below zero. That returns 0 and does no harm. The beep check in Update already ignores that range because it needs `cyclePos > 0.28`. The pulse's window is exclusive at its start, like the beep's. Neither includes the single value 0.28, where the envelope would be sin(0) = 0 anyway, so the two cannot visibly disagree. Between progress 0.55 and 0.65 the heart keeps turning with the bass, but the beat pulse is already 0. That matches the silent beats Update consumes in that stretch.

The later phases need no new handling. After 0.65, Render already forces `beatScale` to 0.5 and `rotSpeed` to 0. The pulse is 0 there because 0.65 is past the cutoff, so the comment saying the heart is fixed at scale 0.5 from 0.65 on stays true. After 0.85 the heart isn't drawn at all. During the reveal below 0.15 the heart doesn't rotate, but beeps do play, so letting it throb there is correct. The mesh shader still gets `sync.Bass` as `uBass` unchanged. The pulse only enters through the scale in the model matrix.

Two comments need mending. The Render comment says the heart pulses with the bass, and the `rotSpeed` comment says the scale is 0.5 plus 0.06 per unit of bass. With the pulse added, both are incomplete. The header comment describes the mesh pass, and it should say the mesh now throbs on Update's beat clock. The header's claim that Update drives only audio stays true, since the new function is called from Render and Update keeps no new state. The Bebas atlas, heart images and overlay pass are untouched.

A test should check the pulse function directly. It should return 0 at or past progress 0.55 whatever the time. It should return 0 for `cyclePos` below 0.28 and at or above 0.53, including negative times. It should reach about 1 at `cyclePos` 0.405, that is localTime 0.567, and about 0.497 at localTime 1.85. The beep behaviour in Update should be pinned at its current edges: beat 0 fires once inside the window, and beats past 0.55 are consumed without sound. That guards the change from literals to constants.

@@ -4,7 +4,8 @@
  * no longer drawn. Update drives only audio. It derives each beat from SceneLocalTime and keeps
  * _lastBeepBeat and _flatlineActive across frames, so each beep and each flatline start or stop is
  * sent once. Render draws a fullscreen background with the part09 shader, then the textured heart
- * mesh with the shared mesh program, then the same fullscreen shader again with uOverlayOnly set,
+ * mesh with the shared mesh program, its scale throbbing once per beep on the same beat clock as
+ * Update until the beeps stop, then the same fullscreen shader again with uOverlayOnly set,
  * so its overlay lands over the mesh. Load must run before Render, since it sets the shader
  * manager, programs and textures that both passes use.
  */
@@ -88,6 +89,36 @@
     /// </summary>
     private int _revealMode = 0;
 
+    /// <summary>
+    /// Seconds per heartbeat, shared by the beep timing in Update and the visible pulse in Render.
+    /// </summary>
+    private const float BeatInterval = 1.4f;
+
+    /// <summary>
+    /// Fraction of a beat at which the beep window opens; the visible pulse starts here too.
+    /// </summary>
+    private const float BeepWindowStart = 0.28f;
+
+    /// <summary>
+    /// Fraction of a beat at which the beep window closes.
+    /// </summary>
+    private const float BeepWindowEnd = 0.35f;
+
+    /// <summary>
+    /// Scene progress from which no more beeps play and the heart stops throbbing.
+    /// </summary>
+    private const float BeepCutoff = 0.55f;
+
+    /// <summary>
+    /// Length of the visible pulse as a fraction of a beat, starting at BeepWindowStart.
+    /// </summary>
+    private const float PulseLength = 0.25f;
+
+    /// <summary>
+    /// Extra scale added to the heart at the peak of each beat's pulse.
+    /// </summary>
+    private const float PulseAmount = 0.05f;
+
 
 
     public void Load(GL gl, ShaderManager shaders, AssetManager assets)
@@ -144,18 +175,15 @@
 
             float localTime = sync.SceneLocalTime;
 
-            // Seconds per beat.
-            float beatInterval = 1.4f;
-
             // Fraction through the current beat. Example: localTime 1.85 gives 1.85 / 1.4 = 1.321,
             // so cyclePos is 0.321 (inside the beep window) and currentBeat is 1.
-            float cyclePos = localTime / beatInterval % 1f;
-
-            int currentBeat = (int)(localTime / beatInterval);
+            float cyclePos = localTime / BeatInterval % 1f;
+
+            int currentBeat = (int)(localTime / BeatInterval);
 
             // Trigger beep once per beat, not continuously
 
-            if (currentBeat != _lastBeepBeat && cyclePos > 0.28f && cyclePos < 0.35f)
+            if (currentBeat != _lastBeepBeat && cyclePos > BeepWindowStart && cyclePos < BeepWindowEnd)
 
             {
 
@@ -165,7 +193,7 @@
 
                 // Only beep in normal phase, not flatline
 
-                if (progress < 0.55f)
+                if (progress < BeepCutoff)
 
                 {
 
@@ -244,6 +272,47 @@
 
 
 
+    /// <summary>
+    /// Visible heartbeat envelope in 0..1 on the same clock as the beeps in Update. It rises and
+    /// falls once per beat, starting where the beep window opens, and stays 0 from BeepCutoff on
+    /// so the heart stops throbbing when the beeps stop.
+    /// </summary>
+    private static float BeatPulse(float localTime, float progress)
+
+    {
+
+        if (progress >= BeepCutoff)
+
+        {
+
+            return 0f;
+
+        }
+
+
+
+        float cyclePos = localTime / BeatInterval % 1f;
+
+        // Before the window opens, or for a negative time where % keeps the sign, t is below 0.
+        float t = (cyclePos - BeepWindowStart) / PulseLength;
+
+        if (t <= 0f || t >= 1f)
+
+        {
+
+            return 0f;
+
+        }
+
+
+
+        // Half a sine: 0 as the beep fires, 1 halfway through the pulse, 0 again at its end.
+        return MathF.Sin(MathF.PI * t);
+
+    }
+
+
+
     public void Render(GL gl, SyncData sync)
 
     {
@@ -286,10 +355,11 @@
 
 
 
-        // Heart model pulses with the bass and rotates slowly
-        float beatScale = 0.5f + sync.Bass * 0.06f;
+        // Heart model pulses with the bass, throbs once per beep and rotates slowly
+        float beatScale = 0.5f + sync.Bass * 0.06f + BeatPulse(localTime, progress) * PulseAmount;
         // Radians per second of Y rotation. It is zeroed during the reveal and after 0.65. The
-        // bass scale above is 0.5 plus 0.06 per unit of bass, for example 0.56 at bass 1.
+        // scale above is 0.5 plus 0.06 per unit of bass, for example 0.56 at bass 1 between
+        // beats, plus up to PulseAmount at the peak of each beat's pulse.
         float rotSpeed = 0.3f;
 
         // Progressive reveal: slice from bottom Y(-1) to top Y(+1)
